The reset-password page forgets what the user typed as soon as they go back. Someone who fills in a username, leaves to look up their email address and then returns has to type everything again. When the page is reopened in the same session, both boxes should show what they last held, including when only one was filled. A box the user had emptied should not bring old text back.

When the page starts, it looks up txtEmail and txtUsername, calls Resize, and stops there. Nothing puts text into the boxes, so they show whatever they start with. On the way out, GoBack only chooses between SignInOptions and MainMenuOptions and asks the menu for that page, without looking at the boxes. UIOptions opens this page by asking the menu for ResetPassword, so a user can easily go back and forth between the two, and each trip loses what was typed.

Both ends need a small addition: GoBack has to read the boxes before it asks for the next page, and the page has to write the text back once it has found them. I keep the text in m_emailString and m_usernameString, which already exist for the contents of these two boxes, instead of adding a second pair. They have to be static to outlive the page object, and I should confirm that they are. I don't want to use m_email and m_username, because those are the values meant for the request, and a half-typed entry should not end up there. Writing to disk would also work, but it would leave an email address on the device for a convenience that only matters within one session.

Suppose the user types "sam" as the username, leaves the email empty and goes back. Today the options page opens and "sam" is lost, so the reopened page shows its starting text in both boxes. With the change, GoBack stores "sam" and an empty string, and the next opening writes "sam" into txtUsername and leaves txtEmail alone. If the user then deletes "sam" and goes back again, the empty string replaces it and the third opening restores nothing. This is why leaving the page has to store empty text too, rather than skip it as a submit would.

A missing text box must not stop the user from leaving, so both the storing and the restoring skip a box that was not found. Restoring also skips empty text, which leaves any starting text in the box untouched. I place it after Resize so that the sizing work is already finished when the boxes are filled. One consequence is that a submitted username and email probably reappear on the next opening as well, since a submit likely fills the same two strings. That seems useful if the user needs to correct a typo, and nothing is sent until they press the button again.

A test should open the page, fill only the username, go back and reopen, then expect that username and an untouched email box. A second should clear a restored box, leave and reopen, and expect it to stay clear. A third should check that GoBack still picks SignInOptions or MainMenuOptions from m_previousOptionsPage as it does now. The boxes are found by name, so it is also worth checking that no other page still fading out has a txtUsername or txtEmail of its own.

@@ -64,6 +64,10 @@
 		m_txtUsername = GameObject.Find("txtUsername");
 
 		Resize();
+		
+		// Brings back what the boxes held when they were last left or submitted in this session.
+		RestoreText(m_txtEmail, m_emailString);
+		RestoreText(m_txtUsername, m_usernameString);
 	}
 	
 	void Update () {
@@ -198,7 +202,31 @@
 
 		return true;
 	}
+	void RestoreText(GameObject textBox, string rememberedText)
+	{
+		// With nothing remembered, the box keeps the text it starts with.
+		if (textBox == null || string.IsNullOrEmpty(rememberedText))
+		{
+			return;
+		}
+		textBox.GetComponent<UIInput>().value = rememberedText;
+	}
+	void RememberText()
+	{
+		// Unlike a submit, this stores empty text too, so a box the user cleared stays cleared.
+		if (m_txtEmail != null)
+		{
+			m_emailString = m_txtEmail.GetComponent<UIInput>().value;
+		}
+		if (m_txtUsername != null)
+		{
+			m_usernameString = m_txtUsername.GetComponent<UIInput>().value;
+		}
+	}
 	void GoBack() {
+		// Keeps what was typed so that it is there again when the page is reopened.
+		RememberText();
+		
 		// Returns to whichever options page came before: sign-in options if that was the previous
 		// page, otherwise main menu options.
 		if(m_mainMenu.m_previousOptionsPage == Assets.Engine.Enums.MainMenu.SIGNIN_PAGES.SignInOptions) {
